After a reading is applied, CpuInfoProvider gives no way to tell which of its values came from that reading. When the hardware tree lacks a section, or a clock, load or voltage text is empty, the fields silently keep what an earlier call left, or their defaults. A false AVX flag or a zero voltage may therefore mean "not supported", "not reported" or "left over". Code holding the provider should be able to ask which groups of values the latest reading supplied and which it did not. Existing values, getters and serialized output must stay as they are.

ApplyReading works section by section, and its own summary states the rule that matters here: when a section is missing, its block is skipped and those fields keep the values from an earlier call or their defaults. That is a reasonable policy for storage, but nothing records that the skip happened. Once the method returns, a retained value and a freshly read one look identical.

The ambiguity is worst for the boolean fields. _hasVirtualization is the result of an Any over the section's flags, so false is a legitimate answer when the section exists. It is also the default of a bool that was never assigned. _hasAvx512 has the same problem. A caller that wants to display "not supported" in one case and "unknown" in the other has nothing to go on.

Reuse of an instance adds a second form of it. Suppose a first tree contains an instruction flag that makes the AVX-512 check pass, and a second tree has no instruction section at all. Under the present lines the field is true after the first call and still true after the second, although the second tree said nothing about it. Under the new lines the field is still true, but RefreshedParts no longer contains InstructionSets, so the caller can see that the answer is a leftover.

The registration of CpuInfoProvider for ICpuInfo is transient, so each resolve yields a new object and leftovers only arise when one object receives several readings. That does not remove the need, because a new object still cannot separate an absent section from a real false or zero. So I want to record what was read rather than merely clear old values.

Clearing the fields at the start of each call is the obvious alternative. I reject it for two reasons. It would change what existing getters return after a second call, which the documented retention rule promises today. It would also collapse everything into defaults and leave the false-or-unknown question open. Making the value types nullable would answer the question, but it changes getter signatures that other code probably relies on.

A flags enum fits the way the method is laid out. Each section block that writes fields corresponds to one part or, for the clock section, three, and one part can be skipped while others are written, so a set of bits describes any combination. I separate Clocks, Load and Voltage because each comes from its own text and is parsed on its own; one flag for all three would claim too much when only one of them is present. The base, maximum and bus clock share a single parser, so they share a flag.

The numbers make the combinations easy to check. The seven parts take the values 1, 2, 4, 8, 16, 32 and 64, and All is 127. A tree that supplies everything except the instruction section gives 119, and GetMissingParts returns 8, which is InstructionSets. A tree that supplies everything but an empty voltage text gives 63, and GetMissingParts returns 64.

The voltage case shows the present behaviour well. With an empty voltageValue the IsNullOrEmpty check skips the parser, so _voltage stays at 0 on a fresh object, or at, say, 1.2 if an earlier reading left that. After the new lines run, _voltage holds exactly the same number, but WasRefreshed(CpuInfoParts.Voltage) is false. With a non-empty text it is true once GetVoltage has returned.

Ordering deserves care. RefreshedParts goes back to None as the first statement of ApplyReading, before the core index and the tree are stored, and each part is added only after the last assignment of its block. If a tree is null or a property read throws partway, the parts then name only the blocks that finished. Setting all parts at the end instead would lose that information, and forgetting the reset would let bits pile up across calls and defeat the purpose.

I need to be precise about what a part promises. Identity means the section was found and its fields were written; a single property inside it may still come back empty. The manufacturer belongs to it as well, since both the missing-property and unrecognized outcomes end in an assignment of Other. For the parsed parts the promise is that a non-empty text went through FrequencyParser. Whether the parser returns zero for text it does not understand still has to be checked, and I do not want to judge number quality here.

There is one interaction worth knowing. The entry name for the load text depends on GetManufacturer, so if the section behind the manufacturer is absent from a later tree, the retained manufacturer decides which entry is looked up. Load may then be refreshed while Identity is not. I leave that behaviour alone, but the new set makes the situation detectable, since a caller can require both with WasRefreshed(CpuInfoParts.Identity | CpuInfoParts.Load).

WasRefreshed asks whether all the given parts were refreshed, not any of them, because a caller usually wants to know that a group of values can be trusted together. Passing None therefore returns true, and I state that in the documentation. GetMissingParts is the complement against All; before the first reading it returns All, which is the honest answer for an object that has read nothing.

Serialization is the one place where a public property could leak into existing output. HwInfoSnapshot already carries JsonIgnore, so I mark RefreshedParts the same way and the JSON does not gain a member. I write the attribute on the enum as System.Flags instead of importing the whole namespace for one name. The new members live on CpuInfoProvider only; extending ICpuInfo would force any other implementation to follow, so consumers that hold the interface will need a separate decision.

Tests should pin the transitions, not just the full case. A complete tree yields All and no missing parts. A second call with the instruction section absent keeps the old flag values but drops InstructionSets. An empty voltage text leaves Voltage out while Load stays in. A new object reports None, and a reading that throws on a null tree after a successful one also leaves None. A last check compares the serialized form, which should not contain RefreshedParts.

@@ -15,6 +15,60 @@
 using GarteVio.Models.SysInfo;
 using GarteVio.Models.SysInfo.HwInfo;
 using GarteVio.Models.SysInfo.HwInfo.Sdk;
+
+/// <summary>
+/// Groups of CpuInfoProvider values that one ApplyReading call writes together. The values can be
+/// combined, so a single variable describes everything a reading supplied.
+/// </summary>
+[System.Flags]
+public enum CpuInfoParts
+{
+    /// <summary>
+    /// No group was written.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Name, vendor, brand, code name, package, technology, family, core and thread counts, and the
+    /// manufacturer. Single properties can still be empty when the section does not list them.
+    /// </summary>
+    Identity = 1 << 0,
+
+    /// <summary>
+    /// Stepping, revision and microcode.
+    /// </summary>
+    Revision = 1 << 1,
+
+    /// <summary>
+    /// The virtualization flag.
+    /// </summary>
+    Virtualization = 1 << 2,
+
+    /// <summary>
+    /// Both AVX flags.
+    /// </summary>
+    InstructionSets = 1 << 3,
+
+    /// <summary>
+    /// Base, maximum and bus clock, which are parsed from the same text.
+    /// </summary>
+    Clocks = 1 << 4,
+
+    /// <summary>
+    /// The load value.
+    /// </summary>
+    Load = 1 << 5,
+
+    /// <summary>
+    /// The voltage value read from the tree, not the live voltage sensors.
+    /// </summary>
+    Voltage = 1 << 6,
+
+    /// <summary>
+    /// Every group above.
+    /// </summary>
+    All = Identity | Revision | Virtualization | InstructionSets | Clocks | Load | Voltage
+}
 
 /// <summary>
 /// One instance can be reused across ApplyReading calls. Each call overwrites the section-derived
@@ -91,6 +145,31 @@
     public string Name { get; private set; }
 
     /// <summary>
+    /// Groups of values written by the latest ApplyReading call. Values of any other group are left
+    /// over from an earlier call or still at their defaults. It is None until ApplyReading runs, and
+    /// after a call that threw it names only the groups completed before the exception. Skipped by
+    /// Newtonsoft.Json serialization.
+    /// </summary>
+    [JsonIgnore] public CpuInfoParts RefreshedParts { get; private set; }
+
+    /// <summary>
+    /// True when the latest ApplyReading call wrote every one of the given groups, so one missing
+    /// group is enough for false. Passing None always gives true.
+    /// </summary>
+    public bool WasRefreshed(CpuInfoParts parts)
+    {
+        return (RefreshedParts & parts) == parts;
+    }
+
+    /// <summary>
+    /// The groups that the latest ApplyReading call did not write; All before the first call.
+    /// </summary>
+    public CpuInfoParts GetMissingParts()
+    {
+        return CpuInfoParts.All & ~RefreshedParts;
+    }
+
+    /// <summary>
     /// Delegates to the stored tree on every call, with no caching.
     /// </summary>
     public List<HwInfoComponentSection> GetSections()
@@ -227,10 +306,15 @@
     /// Stores the tree and core number, fills the fields section by section, and finally rebuilds
     /// the sensor lists. Each section search calls GetSections again and takes the first section
     /// with a matching name. When a section is missing, its block is skipped and those fields keep
-    /// the values from an earlier call or their defaults.
+    /// the values from an earlier call or their defaults. RefreshedParts tells the two cases apart:
+    /// it starts empty on each call and gains a group once all fields of that group are written.
     /// </summary>
     public void ApplyReading(HwInfoTreeNode hwInfo, int coreNumber)
     {
+        // Cleared before anything can throw, so groups of an earlier call are never reported as
+        // part of this one.
+        RefreshedParts = CpuInfoParts.None;
+
         _coreIndex = coreNumber;
         HwInfoSnapshot = hwInfo;
 
@@ -277,6 +361,10 @@
                     _manufacturer = ProcessorManufacturer.Other;
                 }
             }
+
+            // Also set when the manufacturer ended up as Other, because that is a result of this
+            // reading too.
+            RefreshedParts |= CpuInfoParts.Identity;
         }
 
         // Stepping, revision and microcode are read by entry from a separate section, independent
@@ -288,6 +376,7 @@
             _stepping = processorSection.GetPropertyStringValueFromEntry(ResourceStrings.GetString(1375905939));
             _revision = processorSection.GetPropertyStringValueFromEntry(ResourceStrings.GetString(1375905922));
             _microcode = processorSection.GetPropertyStringValueFromEntry(ResourceStrings.GetString(1375905969));
+            RefreshedParts |= CpuInfoParts.Revision;
         }
 
         HwInfoComponentSection featureSection = HwInfoSnapshot.GetSections()
@@ -298,6 +387,9 @@
             // the looked-up string must itself be upper-case to ever match.
             _hasVirtualization = featureSection.Flags
                 .Any(flag => flag.ToUpperInvariant() == ResourceStrings.GetString(1375906459));
+
+            // Set for a false result as well: the section was there and did not list the flag.
+            RefreshedParts |= CpuInfoParts.Virtualization;
         }
 
         HwInfoComponentSection instructionSection = HwInfoSnapshot.GetSections()
@@ -311,6 +403,7 @@
                 .Any(flag => flag.ToUpperInvariant().StartsWith(ResourceStrings.GetString(1375906474)));
             _hasAvx512 = instructionSection.Flags
                 .Any(flag => flag.ToUpperInvariant().StartsWith(ResourceStrings.GetString(1375906548)));
+            RefreshedParts |= CpuInfoParts.InstructionSets;
         }
 
         HwInfoComponentSection clockSection = HwInfoSnapshot.GetSections()
@@ -334,6 +427,7 @@
                     _baseClock = clockParser.GetFrequency();
                     _maxClock = clockParser.GetMaxFrequency();
                     _busClock = clockParser.GetBusFrequency();
+                    RefreshedParts |= CpuInfoParts.Clocks;
                 }
 
                 string loadEntry = GetManufacturer() == ProcessorManufacturer.Intel
@@ -346,6 +440,7 @@
                     // from the frequency result.
                     FrequencyParser loadParser = new FrequencyParser(loadValue);
                     _load = loadParser.GetFrequency();
+                    RefreshedParts |= CpuInfoParts.Load;
                 }
 
                 // The voltage entry name is the same for both vendors.
@@ -354,6 +449,7 @@
                 {
                     FrequencyParser voltageParser = new FrequencyParser(voltageValue);
                     _voltage = voltageParser.GetVoltage();
+                    RefreshedParts |= CpuInfoParts.Voltage;
                 }
             }
         }
